Control unit keypad options can only go back to factory layouts as a whole. Restoring defaults builds new layouts for the CH721 system keys, the CH721 scan keys, the XG25M system keys and the HHC731 hand-held keys together, so someone who has spoiled one layout loses their work on the other three.

We want to restore the default layout of any one of these head types on its own. The restored layout must belong to the options and the current personality just as after a full restore, and the other three must stay untouched. Full restore and opening saved options must work as they do today.

SetDefaultValues calls base.SetDefaultValues() and then assigns a newly constructed child to the fields, _cH721SystemKeys, _cH721ScanKeys and _xG25MSystemKeys among them. Nothing in it asks which head type the user cares about. It suits a new set of options, but as a repair for one bad layout it is too blunt, because every customised child is replaced along with the spoiled one.

A caller can get around this by assigning a new child through a setter and then calling AssignReferenceOnID. That is how the view model brings in opened options: it sets all four properties and then calls AssignReferenceOnID once. For a single layout it is awkward. The caller has to know which model class to construct and has to remember the linking call, and that call walks over all four children even though only one is new. A child that is never linked keeps no ParentModel pointing at these options.

The knowledge of how a default child is built and linked already sits in this class, so the operation belongs here. I want one public method per head type: ResetCH721SystemKeys, ResetCH721ScanKeys, ResetXG25MSystemKeys and ResetHHC731SystemKeys. Each constructs the same class with the same parameterless constructor that the full restore uses, stores it in its field and links that child alone. A single method taking a selector would need some value to name the head type, and I see no fitting one at hand; four plain methods also match the four plain properties.

The linking needs a little rearranging. Today AssignReferenceOnID holds one block of three statements per child: pass down CurrentPersonalityModel, set ParentModel to this, call the child's own AssignReferenceOnID. If the reset methods repeated those statements, there would be two copies to keep equal. So each block becomes the body of a small private method, LinkCH721SystemKeys and its three counterparts, and AssignReferenceOnID calls the base and then the four link methods in the present order. The statements for each child and their sequence stay the same.

I considered letting a reset simply call the whole AssignReferenceOnID after replacing its field. It would be shorter, but it would run the linking of three children that have not changed, and it would throw if any of them were null. I also considered a shared generic helper for the linking, but that relies on all four child classes having a common base that exposes these members. They probably do, yet four typed methods need no such assumption.

Take options where both the scan layout and the HHC731 layout have been customised, and the user wants the scan defaults back. With SetDefaultValues, _cH721ScanKeys becomes a new CH721ScanControlHeadModel, but the customised HHC731 child is replaced too. With ResetCH721ScanKeys, only _cH721ScanKeys receives a new object, whose ParentModel is this model and whose CurrentPersonalityModel is this model's. HHC731SystemKeys still returns the very same customised instance as before.

A second case is a model straight from its constructor, where all four fields are null. ResetXG25MSystemKeys gives it an XG25M child and leaves the other three null, since linking touches only that child. AssignReferenceOnID on the same model still throws NullReferenceException at CH721SystemKeys, exactly as now. The constructor's comment says the fields stay null until SetDefaultValues runs or a setter is used, so it needs to mention that a reset fills its own field. In this state the child receives whatever CurrentPersonalityModel holds, possibly null; whether every child's AssignReferenceOnID accepts that still has to be checked, though in normal use the options probably already belong to a personality.

One consequence matters to callers: a reset replaces the child object and does not refill the existing one. The view model constructs its head view models from the child objects it reads off these properties, so a screen that is already open would go on editing the old child. After a reset it has to read the property again. I will say so in the comment on the first reset method, because it is the mistake most easily made. Refilling the existing child in place would avoid this, but it depends on each child's own default handling clearing everything, while a new object matches what the full restore does.

The construction of each child now appears in two places, the full restore and the matching reset. I could have SetDefaultValues call the four resets, but then each child would be linked before the base part of AssignReferenceOnID has run, and linked again afterwards if that call stayed. I prefer to leave the order alone and put a short comment beside the assignments asking for the two to be kept in step.

Tests should pin down, for each of the four resets, that its property returns a new instance with ParentModel set to the options and the same CurrentPersonalityModel, and that the other three properties return the same instances as before. One more should reset a single child on a freshly constructed model and find the other three still null. For AssignReferenceOnID, a test with four assigned children should confirm that all of them end up linked.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// The constructor does not create the children, so all four fields stay null until
-        /// SetDefaultValues runs or the setters are used.
+        /// SetDefaultValues runs or the setters are used. A Reset method fills only its own field.
         /// </summary>
         public ControlUnitKeypadOptionsModel()
         {
@@ -93,6 +93,8 @@
             base.SetDefaultValues();
             // The CH721 system and HHC731 constructors shown here apply their own defaults, so
             // those children are already filled in when they are created.
+            // The Reset methods below replace one of these four at a time in the same way, so keep
+            // the two in step.
             _cH721SystemKeys = new CH721SystemControlHeadModel();
             _cH721ScanKeys = new CH721ScanControlHeadModel();
             _xG25MSystemKeys = new XG25MSystemControlHeadModel();
@@ -111,18 +113,73 @@
         public override void AssignReferenceOnID()
         {
             base.AssignReferenceOnID();
+            LinkCH721SystemKeys();
+            LinkCH721ScanKeys();
+            LinkXG25MSystemKeys();
+            LinkHHC731SystemKeys();
+        }
+
+        /// <summary>
+        /// Puts the CH721 system keys back to their defaults and leaves the other three children
+        /// alone. Like the other Reset methods, it replaces the child object, so a caller that
+        /// holds the old child must read the property again.
+        /// </summary>
+        public void ResetCH721SystemKeys()
+        {
+            _cH721SystemKeys = new CH721SystemControlHeadModel();
+            LinkCH721SystemKeys();
+        }
+
+        private void LinkCH721SystemKeys()
+        {
             CH721SystemKeys.CurrentPersonalityModel = CurrentPersonalityModel;
             CH721SystemKeys.ParentModel = this;
             CH721SystemKeys.AssignReferenceOnID();
+        }
 
+        /// <summary>
+        /// Puts only the CH721 scan keys back to their defaults.
+        /// </summary>
+        public void ResetCH721ScanKeys()
+        {
+            _cH721ScanKeys = new CH721ScanControlHeadModel();
+            LinkCH721ScanKeys();
+        }
+
+        private void LinkCH721ScanKeys()
+        {
             CH721ScanKeys.CurrentPersonalityModel = CurrentPersonalityModel;
             CH721ScanKeys.ParentModel = this;
             CH721ScanKeys.AssignReferenceOnID();
+        }
 
+        /// <summary>
+        /// Puts only the XG25M system keys back to their defaults.
+        /// </summary>
+        public void ResetXG25MSystemKeys()
+        {
+            _xG25MSystemKeys = new XG25MSystemControlHeadModel();
+            LinkXG25MSystemKeys();
+        }
+
+        private void LinkXG25MSystemKeys()
+        {
             XG25MSystemKeys.CurrentPersonalityModel = CurrentPersonalityModel;
             XG25MSystemKeys.ParentModel = this;
             XG25MSystemKeys.AssignReferenceOnID();
+        }
 
+        /// <summary>
+        /// Puts only the HHC731 hand-held keys back to their defaults.
+        /// </summary>
+        public void ResetHHC731SystemKeys()
+        {
+            _hHC731SystemKeys = new HHC731HandHeldHeadModel();
+            LinkHHC731SystemKeys();
+        }
+
+        private void LinkHHC731SystemKeys()
+        {
             HHC731SystemKeys.CurrentPersonalityModel = CurrentPersonalityModel;
             HHC731SystemKeys.ParentModel = this;
             HHC731SystemKeys.AssignReferenceOnID();
